When a coordinate is selected on the kitchen grid, its whole row and column light up in one flat colour, so the selected cell is hard to pick out. If it lies in the first two rows it is also shown in whatever colour it last had, which can be the disabled colour.

The light should be strongest at the selected cell and grow fainter with distance, in both the enabled and the disabled colour. The selected cell should always start in the enabled colour. Designers should be able to tune the falloff or turn it off. Existing callers must keep working unchanged.

DrawSelection lights a cross: it enables the cell at the coordinate, then walks the grid and gives every cell on the same row or column `enabledColor`, skipping rows 0 and 1. Each of those cells gets exactly the same colour, so the crossing is only implied by the shape. With a long row and a long column the player has to trace two lines to find the cell that matters, and that cell is the point of the drawing.

There is a second weakness in the same method. The centre cell is enabled before the loop, but its colour is only assigned inside the loop, and the loop skips `y <= 1`. For a coordinate in row 0 or 1 the centre therefore appears with whatever colour its renderer already holds. HideSelection only switches renderers off and leaves colours alone, so a cell that was last tinted with `disabledColor` comes back in that colour on the next DrawSelection, until SetSelectionState happens to repaint it.

Both problems come from the same cause: nothing decides how one lit cell should look. I want a single place that lights a cell at a given strength, with the centre going through it like any other cell. The strength is 1 at the coordinate and falls linearly to a floor over a set number of cells, and it scales the alpha of the selection colour. Scaling alpha keeps whatever hue and transparency the two colours are already configured with, instead of asking for more colours. It does assume the cell sprites use a material that blends by alpha, which is probably the case but should be checked on the prefab.

The simplest alternative is a third serialized colour just for the centre. That marks the crossing, but it needs a disabled counterpart as well, and the arms stay as heavy as before. Another option is to remember the selected coordinate and recompute everything from it. That only works if there is one coordinate at a time, and the present DrawSelection does not clear earlier crosses, so several calls in a row accumulate. RestaurantView calls both HideSelection and DrawSelection with a cell's coordinate, and I cannot assume it never draws more than one cross between hides. I keep the accumulation as it is.

So I store a strength per cell, in a list with the same order as `cells`. SetSelectionState needs it: it is told only whether the selection is valid, and assigning the plain colour there would wipe out the falloff the first time it ran. With the strength at hand it picks the base colour once and applies each lit cell's own share. It still touches only enabled cells, so the rule about which cells get recoloured does not move.

Overlapping crosses need a rule. If the second cross simply overwrote the strength, it could dim the centre of the first one. Taking the maximum of the stored and the new value avoids that, provided an unlit cell holds 0. That is why HideSelection has to reset the strengths along with the renderers; otherwise an old centre would stay at 1 and show up as a bright spot in the arm of a later cross. Init has to clear and refill the list together with the cells so the indexes stay aligned when it runs again with another size.

Take a selection at (3, 4) on a grid large enough to hold the cells named here, with a falloff distance of 4 and a floor of 0.35. Today (3, 4), (4, 4) and (7, 4) all get `enabledColor` as it stands. With the falloff, (3, 4) keeps the full alpha, (4, 4) gets 0.8375 of it, (5, 4) gets 0.675, and (7, 4) and anything further out gets 0.35. If a second cross is then drawn at (5, 4) without hiding, (5, 4) rises to full strength and (3, 4) stays there, because 1 beats the 0.675 it would get from the new centre.

Now take (2, 1) after that cell was last shown in `disabledColor` and then hidden. Today the centre lights up in `disabledColor` while the column from row 2 upward is in `enabledColor`. With the centre going through the common path it gets `enabledColor` at strength 1, and (2, 2) follows at 0.8375. Rows 0 and 1 otherwise stay dark, since the skip condition is untouched.

The distance can be the sum of the two axis differences, because every cell that passes the condition shares either x or y with the coordinate, so one term is always zero. A falloff distance of 0 would divide by zero in a hand-written ratio; `Mathf.InverseLerp` returns 0 when both ends are equal, so that setting gives strength 1 everywhere and serves as the off switch. Both tuning values get initial values in code, so existing prefabs should pick up the falloff without being edited by hand.

The public methods keep their names and parameters, so callers do not have to change. An index outside the list still throws at the centre cell, before anything else is lit. The two GetCell overloads have no remaining use once lighting needs an index for two lists, so one index helper takes their place, and the comment on the storage order has to name it.

A test should pin down the alpha at the centre, at distance 1 and beyond the falloff distance, and the same shares after SetSelectionState(false). It should also cover a centre in row 1 that was previously shown in the disabled colour, two overlapping crosses, a hide followed by a cross whose arm passes over the old centre, and a falloff distance of 0 giving an even cross.

@@ -1,8 +1,9 @@
 /*
  * Draws a kitchen placement grid. Init builds one sprite cell per coordinate from a prefab, sizes
  * and places a background grid sprite, then hides every cell. DrawSelection lights the row and
- * column that cross a coordinate, SetSelectionState recolours the lit cells, and HideSelection
- * turns them all off.
+ * column that cross a coordinate, strongest at the coordinate and fainter further out.
+ * SetSelectionState recolours the lit cells and keeps that falloff, and HideSelection turns them
+ * all off.
  */
 using System.Collections.Generic;
 using ZalvoNix;
@@ -15,14 +16,23 @@
 	[SerializeField] private GameObject cellPrefab;
 	[SerializeField] private SpriteRenderer grid;
 	[SerializeField] private Transform container;
+	// Distance in cells at which the light is faintest. Zero lights the whole cross evenly.
+	[SerializeField] private float falloffDistance = 4f;
+	// Share of the selection colour's alpha left at falloffDistance and beyond.
+	[SerializeField, Range(0f, 1f)] private float faintestStrength = 0.35f;
 
 	private int width;
 	private int height;
 	
 	/// <summary>
-	/// Stored row-major, so a cell's index is x + y * width, matching GetCell.
+	/// Stored row-major, so a cell's index is x + y * width, matching GetIndex.
 	/// </summary>
 	private List<SpriteRenderer> cells = new List<SpriteRenderer>();
+
+	/// <summary>
+	/// Light per cell, from 0 when unlit to 1 at a selected coordinate. Indexed like cells.
+	/// </summary>
+	private List<float> strengths = new List<float>();
 
 	public bool IsGridEnabled => grid.enabled;
 	
@@ -36,6 +46,7 @@
 			Destroy(cell.gameObject);
 		}
 		cells.Clear();
+		strengths.Clear();
 
 		for (var y = 0; y < height; y++) {
 			for (var x = 0; x < width; x++) {
@@ -46,6 +57,7 @@
 				cell.transform.localPosition = new Vector3(x * ProfileEx.cellSizeX, (height - 1 - y) * ProfileEx.cellSizeY, 0);
 				cell.transform.localRotation = Quaternion.identity;
 				cells.Add(cell.GetComponent<SpriteRenderer>());
+				strengths.Add(0f);
 			}
 		}
 		
@@ -62,42 +74,57 @@
 	}
 
 	public void DrawSelection(Coord coord) {
-		var cellCenter = GetCell(coord);
-		cellCenter.enabled = true;
+		LightCell(coord.x, coord.y, 1f);
 
 		for (var x = 0; x < width; x++) {
 			for (var y = 0; y < height; y++) {
 				// Skips rows 0 and 1 and every cell off the coordinate's row and column. The
-				// centre cell itself was enabled above whatever its row, and its colour is not set
-				// there.
+				// centre cell itself was lit above whatever its row.
 				if(y <= 1 || !(x == coord.x || y == coord.y)) continue;
-				var cell = GetCell(new Coord(x, y));
-				cell.color = enabledColor;
-				cell.enabled = true;
+				// One of the two terms is always zero here, so this is the distance along the line.
+				var distance = Mathf.Abs(x - coord.x) + Mathf.Abs(y - coord.y);
+				LightCell(x, y, GetStrength(distance));
 			}
 		}
 	}
 
 	public void SetSelectionState(bool enabled) {
-		foreach (var cell in cells) {
-			if (cell.enabled) {
-				cell.color = enabled ? enabledColor : disabledColor;
+		var color = enabled ? enabledColor : disabledColor;
+		for (var i = 0; i < cells.Count; i++) {
+			if (cells[i].enabled) {
+				cells[i].color = Fade(color, strengths[i]);
 			}
 		}
 	}
 	
 	public void HideSelection() {
-		foreach (var cell in cells) {
-			cell.enabled = false;
+		for (var i = 0; i < cells.Count; i++) {
+			cells[i].enabled = false;
+			strengths[i] = 0f;
 		}
 	}
 
-	private SpriteRenderer GetCell(Coord coord) {
-		return GetCell(coord.x, coord.y);
+	/// <summary>
+	/// Lights one cell in the enabled colour. Where crosses overlap, the stronger light wins.
+	/// </summary>
+	private void LightCell(int x, int y, float strength) {
+		var index = GetIndex(x, y);
+		strengths[index] = Mathf.Max(strengths[index], strength);
+		cells[index].color = Fade(enabledColor, strengths[index]);
+		cells[index].enabled = true;
 	}
-	
-	private SpriteRenderer GetCell(int x, int y) {
-		var index = x + y * width;
-		return cells[index];
+
+	private float GetStrength(int distance) {
+		// InverseLerp returns 0 when both ends are equal, so a zero falloffDistance gives 1.
+		return Mathf.Lerp(1f, faintestStrength, Mathf.InverseLerp(0f, falloffDistance, distance));
+	}
+
+	private static Color Fade(Color color, float strength) {
+		color.a *= strength;
+		return color;
+	}
+
+	private int GetIndex(int x, int y) {
+		return x + y * width;
 	}
 }
